When one of these launch tests fails, the output says almost nothing about why. A missing substring in the launch record, a wrong value in Game.ini, or a game process that never exits all leave only a bare assert message. The client folder, the per-test registry key, the full record and the written Game.ini are never shown. A failed wait for the killed game is also ignored, so the later `DropExited` check fails without the real cause.

Every failure in these tests should come with the state the game was started in. The waits they depend on should say plainly when they time out.

Two of the three tests drive a real start of a test game. `Prepared` makes a fresh config with its own GUID registry subkey. The tests apply settings and graphics, start the game through `GameSession` or the launcher, and then read `GameInstall.Record(cfg)` and the written Game.ini to check arguments, working folder and registry values. All of this state is inspected, but none of it is ever reported. If `Assert.Contains("registry Resolution = 2", rec)` fails, xunit prints the record string, perhaps shortened. It does not say which client folder or registry key was in play. It also does not show what Game.ini held, and the next few asserts depend on that file. If `game.Get("Game", "Resolution", "")` returns the wrong value, `Assert.Equal` shows only the two strings, not the file.

The weakest spot is the end of the first test. `c.Process.Kill()` is followed by `c.Process.WaitForExit(10000)`, and the boolean that call returns is thrown away. If the process takes longer than ten seconds to go away, the test goes on to `Assert.Single(session.DropExited())`. That fails with "collection was empty", which points at `GameSession` when the real cause is a process that did not exit. The comment above those lines already says the wait is what lets `DropExited` see the process as ended. The wait is a precondition, so it should be asserted with a message that names the game number and the process id.

The natural tool here is xunit's `ITestOutputHelper`. It comes from the same test library, arrives through the test class constructor, and xunit keeps what is written to it with that test's result. Writing to the console would not reliably stay with the test, and a log file would be a new artefact to clean up. I considered swapping each `Assert.Contains` and `Assert.Equal` for an `Assert.True` with a long message. That would change the shape of every check and weaken xunit's own diff output. Leaving the asserts as they are and writing the context next to them keeps every check exactly as strict as it is now.

So I add `using Xunit.Abstractions;`, a readonly `output` field set in a new constructor, and one helper, `Dump(Config cfg, string stage)`. The helper writes a stage heading, `cfg.ClientDir` and `cfg.RegPath`, then the record and the Game.ini text. The record may not exist at a given moment. Right after `ApplySettings` and `ApplyGraphics` no game has been started yet, and in the missing-game test nothing was ever installed. So the record read goes inside a try/catch that writes the exception type and message instead. A diagnostic helper must never be the thing that fails a test. For Game.ini I check `File.Exists` first and write either the contents or a note with the full path. That path is the same `Path.Combine(cfg.ClientDir, "Data", "Config", "Game.ini")` the first test already loads.

In the first test I call `Dump` twice. The first call comes after the two apply calls, showing what the game will find before it starts. The second comes after `session.Start`, with the process id of `c.Process` in the stage text. Before the kill I write `session.AliveCount`. The bare `WaitForExit(10000)` becomes `Assert.True(c.Process.WaitForExit(10000), ...)`. Its message says game 1 with its pid did not exit within 10 seconds after Kill. For a normal run nothing changes: the call returns true, the assert passes, and `DropExited` sees the ended process as before. For a slow exit the test now fails at the real cause, with a message saying so.

In the embed test I dump right after `launcher.Start(cfg, (IntPtr)4242, 2)` returns, before the args-line assert. Then an empty-args failure comes with the whole record and the key it used. I do not log `p.Id` there. The test treats `p` only as something with `Kill` and `Dispose`, so I will not assume more of its type. The pid logging stays on `c.Process`, which the file already uses as a process with `Kill` and `WaitForExit`.

In the missing-game test I write the exception message and its `FileName`, which every `FileNotFoundException` carries. Then I dump the config, so the folder that was searched is on record. The `Assert.StartsWith(Lang.T("no_client"), e.Message)` check stays as it is, and so does the writable-client-dir check.

Take the first test's normal path as an example. `Resolutions` is `{ "800x600", "", "1280x720" }`, `UserResolution` is "1280x720" and `GameArgs` is "-fast". The output gains headings for "after ApplySettings and ApplyGraphics" and "after start of game 1, pid N". The first heading probably shows "record unavailable" from the catch, because nothing has been started yet. The second shows a record containing "args: -fast /server:1" and "registry Resolution = 2", plus a Game.ini with `Resolution=2` and `Language=English`. All existing asserts pass as today. Now suppose the client wrote `Resolution=1` because the empty entry was skipped. Today the only output is an `Assert.Equal` failure of "2" against "1". With the change, the same failure comes with the record and the whole Game.ini in the test output, showing at once whether the registry and the file disagree.

Edge cases: the helper reads files while the game may still be running. Game.ini is written by the launcher before start, so a read there probably does not race with the game. The record read is guarded anyway. `RegPath` in the missing-game test is whatever `Support.Config` sets, possibly empty, and writing an empty value is harmless. The constructor injection works with xunit's own runner, which supplies `ITestOutputHelper` to test classes.

Nothing outside this file changes. No assert is dropped or loosened. The only new check is the exit wait, which makes an existing hidden precondition explicit. The test names stay the same, and so do the `Prepared` setup and the comments, which all remain true.

@@ -10,11 +10,41 @@
 using MuLauncher.Core;
 using MuLauncher.Core.Platform;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Launcher.Tests
 {
     public class GameTests
     {
+        readonly ITestOutputHelper output;
+
+        public GameTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes what a failed assert needs to be understood: where the client lives, which
+        // registry key it uses, the record of the last start and the Game.ini that was written.
+        // xunit keeps this output with the test's result.
+        void Dump(Config cfg, string stage)
+        {
+            output.WriteLine("== " + stage);
+            output.WriteLine("client dir: " + cfg.ClientDir);
+            output.WriteLine("registry path: " + cfg.RegPath);
+            try
+            {
+                output.WriteLine("record:" + Environment.NewLine + GameInstall.Record(cfg));
+            }
+            catch (Exception e)
+            {
+                output.WriteLine("record unavailable: " + e.GetType().Name + ": " + e.Message);
+            }
+            string ini = Path.Combine(cfg.ClientDir, "Data", "Config", "Game.ini");
+            output.WriteLine(File.Exists(ini)
+                ? "Game.ini:" + Environment.NewLine + File.ReadAllText(ini)
+                : "Game.ini: not written (" + ini + ")");
+        }
+
         static Config Prepared()
         {
             var cfg = Support.Config();
@@ -44,10 +74,12 @@
             // Settings and graphics are written before Start so the game sees them.
             launcher.ApplySettings(cfg);
             launcher.ApplyGraphics(cfg);
+            Dump(cfg, "after ApplySettings and ApplyGraphics");
 
             var session = new GameSession();
             // Game number 1 takes its server arguments from Servers[0].
             GameClient c = session.Start(cfg, 1, IntPtr.Zero);
+            Dump(cfg, "after start of game 1, pid " + c.Process.Id);
             string rec = GameInstall.Record(cfg);
             // The general game arguments come first, then the server's, joined by one space.
             Assert.Contains("args: -fast /server:1" + Environment.NewLine, rec);
@@ -68,8 +100,10 @@
 
             // Waiting for the exit lets DropExited see the process as ended and return exactly
             // that one client.
+            output.WriteLine("alive before kill: " + session.AliveCount);
             c.Process.Kill();
-            c.Process.WaitForExit(10000);
+            Assert.True(c.Process.WaitForExit(10000),
+                "game 1 (pid " + c.Process.Id + ") did not exit within 10 seconds after Kill");
             Assert.Single(session.DropExited());
             Assert.Equal(0, session.AliveCount);
             Assert.Null(session.ByNumber(1));
@@ -85,6 +119,7 @@
             // arguments are added, so the args line is empty.
             using (var p = launcher.Start(cfg, (IntPtr)4242, 2))
             {
+                Dump(cfg, "game 2 started with host 4242 and UseClientEmbed off");
                 Assert.Contains("args: " + Environment.NewLine, GameInstall.Record(cfg));
                 try { p.Kill(); } catch (InvalidOperationException) { }     // it may have closed already
             }
@@ -97,6 +132,9 @@
             // Without GameInstall.Into there is no client to start, so Start throws, with a
             // message that begins with the localized "no_client" text.
             var e = Assert.Throws<FileNotFoundException>(() => PlatformServices.Current.Launcher.Start(cfg, 0));
+            output.WriteLine("error: " + e.Message);
+            output.WriteLine("missing file: " + e.FileName);
+            Dump(cfg, "no client installed");
             Assert.StartsWith(Lang.T("no_client"), e.Message);
             // The client folder is still expected to be writable even though no game is installed.
             Assert.True(GameStarter.CanWriteToClientDir(cfg));
